Several menu tests check text the player is meant to read, but they pass even when that text is not on screen. The join form's refusal and connecting messages, the join toast, the scoreboard's labels and player rows, and the Steam profile card are compared by their text alone, or by a visibility flag that ignores a hidden panel around them. A regression that hides one of these would go unnoticed. These checks should fail when the text is hidden, directly or by something above it. Checks that a text is gone must stay as strict as now.

The weak point is `Texts`. It takes every `Label` that `Descendants` yields for a node and joins their `Text` values, and at no step does it ask whether a label is visible. A test that searches the result learns that a string exists somewhere in the tree, which is a weaker claim than the player being able to read it. The tests that use it for the join toast, the scoreboard rows and the Steam card all mean the stronger claim.

The same gap shows up where a single label is compared. The whitespace-only name and the port 65536 are each followed by an `Assert.Equal` on `error.Text` and nothing about whether `error` is showing. The connecting message is read from `StatusLabel` in the same way. A form that sets the right message on a hidden label satisfies all three, although the person at the keyboard would see a Join button that seems to do nothing.

The refused join goes further, since it requires both the multiplayer view and `error` to have `Visible` set. That still reads only each control's own flag. In Godot that flag does not change when a parent is hidden, so a label can report `Visible` as true while a container above it keeps it off screen. Checking one or two known controls by hand leaves every other ancestor unchecked, and I would have to repeat the list in each test.

So I want one question answered in one place: is this node, and every control above it, visible? `IsShown` starts at the node, follows `GetParent` to the top, and returns false at the first `Control` whose `Visible` is false. `ShownTexts` is the joined string restricted to labels that pass, and `AssertShows` pairs the exact text comparison with the same question, so a failure says either that the text is wrong or that the label is hidden.

The obvious shortcut is to put the filter straight into `Texts`. I decide against it because of the toast test, which also asserts that "Ann joined" does not occur in `Texts(toastRoot)`. With a filter there, a leftover toast that is merely hidden would satisfy that line, and the check would become looser than it is now. Absence wants the widest search and presence wants the narrowest, so both helpers stay, and the comment on `Texts` says which one suits which purpose.

Take a page holding a panel that holds a label reading "Shown", and hide the page. The label's own `Visible` remains true and `Texts(page)` returns "Shown", so a present-day check for that string passes. `IsShown(label)` walks label, panel, page, meets the hidden page and returns false, and `ShownTexts(page)` returns the empty string. With the page visible, both helpers return "Shown". I make this exact case a test of its own, because a visibility helper that always answers true would silently bring the old weakness back.

For the toasts, suppose `toastRoot` itself is hidden when Ann joins. Today the wait ends as soon as a label below it contains "Ann joined the lobby.", and the test carries on as if Bob had seen it. With `ShownTexts` the string stays empty and the condition never becomes true, so the wait presumably runs into whatever limit `StepUntil` has. The count of 6 has a similar hole, as `GetChildCount` counts hidden children too, so I also require each of the remaining toasts to be shown.

The scoreboard test already asserts that `tab.Visible` is true before it reads anything, which covers the menu as a whole but not a title, endpoint or row hidden inside it. The title and the "Players 2/8" line fit `AssertShows` directly. The endpoint label holds further fields after a three-space gap, so I keep its comparison on the first field and ask `IsShown` separately. The two children of `Players` must each be shown, and since two players are expected I look for Bob as well as Ann in the shown text.

On the Steam card the two strings simply move to `ShownTexts`. I leave the `SteamPartyStatusLabel` comparison just below as it is: that label probably sits on one of several tabs, so whether it is on screen depends on which tab is selected, and that is a different question from the card. I do not add a visibility claim for the avatar either, because the test only speaks about its name and size.

There are limits worth knowing. The walk considers `Control` nodes only, so something hidden through another kind of parent is not caught, and neither is a label that is transparent, clipped or outside the window. That is acceptable, because `Visible` is the property these tests already rely on and it is what a menu normally switches. Restricting the check to it also avoids tying the toast test to any fade that might be under way after one frame.

No existing claim is given up. Every exact text is still compared, the counts of 6 and 2 remain, the refused join keeps its own visibility line, and the absence check on Ann's toast still searches hidden labels. Where a stricter check fails on the present client, that points at a message the player cannot read, which is precisely what these tests are for, and it would need a look at the client instead of a softer assertion.

What still has to be checked by running the suite is that each of these labels really is visible at the moment it is read. For the join form I expect so, since the later lines already treat `error.Visible` as meaningful, turning false once a join starts. For the toasts and the card I infer it from what the tests set out to prove. The new helper test pins the rule itself, so a failure elsewhere can be read as a statement about the screen and not about the helper.

@@ -111,10 +111,59 @@
 	}
 
 	/// <summary>
-	/// Joins every label's text with "|" so a test can search them as one string.
+	/// Joins every label's text with "|", hidden labels included, so a test can search them as one
+	/// string. Suits checks that a text is gone; a text the player must read needs ShownTexts.
 	/// </summary>
 	private static string Texts(Node node) =>
 		string.Join("|", Descendants(node).OfType<Label>().Select(l => l.Text));
+
+	/// <summary>
+	/// A control keeps its own Visible flag when a parent is hidden, so every control up to the
+	/// root has to be visible for the node to be on screen.
+	/// </summary>
+	private static bool IsShown(Node node) {
+		for (Node? current = node; current is not null; current = current.GetParent()) {
+			if (current is Control { Visible: false }) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Joins the texts like Texts, but only those of labels the player can see.
+	/// </summary>
+	private static string ShownTexts(Node node) =>
+		string.Join("|", Descendants(node).OfType<Label>().Where(IsShown).Select(l => l.Text));
+
+	/// <summary>Asserts that the label holds exactly this text and that the player can see it.</summary>
+	private static void AssertShows(string text, Label label) {
+		Assert.Equal(text, label.Text);
+		Assert.True(IsShown(label), $"{label.Name} reads \"{text}\" but is hidden");
+	}
+
+	[Fact]
+	public void A_text_counts_as_shown_only_while_no_control_above_it_is_hidden() {
+		var host = StartClient("--no-steam");
+		try {
+			var page = new Control();
+			var panel = new Control();
+			var label = new Label { Text = "Shown" };
+			panel.AddChild(label);
+			page.AddChild(panel);
+			host.Tree.Root.AddChild(page);
+			AssertShows("Shown", label);
+			Assert.Equal("Shown", ShownTexts(page));
+
+			page.Visible = false;
+			// The label's own flag does not follow the hidden page.
+			Assert.True(label.Visible);
+			Assert.False(IsShown(label));
+			Assert.Equal(string.Empty, ShownTexts(page));
+			// Texts still finds it, which the checks for a missing text rely on.
+			Assert.Equal("Shown", Texts(page));
+		} finally {
+			host.Shutdown();
+		}
+	}
 
 	[Fact]
 	public void The_main_menu_joins_by_address_and_gives_way_to_the_match() {
@@ -128,12 +177,12 @@
 			Assert.True(menu.GetNode<Control>(Multiplayer).Visible);
 			Press(join);
 			// A whitespace-only name is refused before any connection starts.
-			Assert.Equal("Display name is required", error.Text);
+			AssertShows("Display name is required", error);
 			Type(name, "  Bob  ");
 			// 65536 is one past the largest port number, so it is refused.
 			Type(Find<LineEdit>(menu, "PortInput"), "65536");
 			Press(join);
-			Assert.Equal("Invalid port", error.Text);
+			AssertShows("Invalid port", error);
 			// Neither refusal left a join pending.
 			Assert.False(App(host).IsJoinPending);
 
@@ -142,7 +191,7 @@
 			// Once the join starts, the name field shows the trimmed name.
 			Assert.Equal("Bob", name.Text);
 			Assert.False(error.Visible);
-			Assert.Equal($"Connecting to 127.0.0.1:{rig.Port}...", menu.GetNode<Label>($"{Multiplayer}/StatusLabel").Text);
+			AssertShows($"Connecting to 127.0.0.1:{rig.Port}...", menu.GetNode<Label>($"{Multiplayer}/StatusLabel"));
 			var cancel = menu.GetNode<Button>($"{Multiplayer}/CancelButton");
 			// While connecting, Cancel shows and both Join and the name field are locked.
 			Assert.True(cancel.Visible && join.Disabled && !name.Editable);
@@ -171,7 +220,7 @@
 			host.Tree.StepUntil(() => !App(host).IsJoinPending);
 			Assert.Same(menu, Menu(host));
 			Assert.True(menu.GetNode<Control>(Multiplayer).Visible && error.Visible);
-			Assert.Equal("Lobby password is incorrect", error.Text);
+			AssertShows("Lobby password is incorrect", error);
 		} finally {
 			host.Shutdown();
 		}
@@ -349,13 +398,15 @@
 			JoinFromMenu(host, rig, "Bob");
 			rig.Join("Ann");
 			var toastRoot = ToastService.Instance!.GetNode<Control>("ToastRoot");
-			host.Tree.StepUntil(() => Texts(toastRoot).Contains("Ann joined the lobby."));
+			host.Tree.StepUntil(() => ShownTexts(toastRoot).Contains("Ann joined the lobby."));
 
 			// Six one-second toasts stack at the default position and one goes top right.
 			for (int i = 0; i < 6; i++) ToastService.Instance.Show($"Left {i}", "stacked", 1f);
 			ToastService.Instance.Show("Right", "alone", 1f, ToastPosition.TopRight);
 			host.Tree.StepFrames(1);
 			Assert.Equal(6, toastRoot.GetChildCount());
+			// The child count includes hidden toasts, so each one is checked as well.
+			Assert.All(toastRoot.GetChildren(), toast => Assert.True(IsShown(toast)));
 			Assert.DoesNotContain("Ann joined", Texts(toastRoot));
 			// 120 frames outlast every one-second toast, so all are removed.
 			host.Tree.StepFrames(120);
@@ -416,13 +467,18 @@
 			Input.ParseInputEvent(new InputEventKey { Keycode = Godot.Key.Tab, PhysicalKeycode = Godot.Key.Tab, Pressed = true });
 			host.Tree.StepFrames(1);
 			Assert.True(tab.Visible);
-			Assert.Equal("Test Manor", Find<Label>(tab, "TitleLabel").Text);
+			AssertShows("Test Manor", Find<Label>(tab, "TitleLabel"));
+			var endpoint = Find<Label>(tab, "EndpointLabel");
 			// The endpoint is the label's first field, before a three-space gap.
-			Assert.Equal($"Connected: 127.0.0.1:{rig.Port}", Find<Label>(tab, "EndpointLabel").Text.Split("   ")[0]);
+			Assert.Equal($"Connected: 127.0.0.1:{rig.Port}", endpoint.Text.Split("   ")[0]);
+			Assert.True(IsShown(endpoint));
 			// Two players out of a capacity of eight.
-			Assert.Equal("Players 2/8", Find<Label>(tab, "PlayersLabel").Text);
-			Assert.Equal(2, Find<VBoxContainer>(tab, "Players").GetChildCount());
-			Assert.Contains("Ann", Texts(Find<VBoxContainer>(tab, "Players")));
+			AssertShows("Players 2/8", Find<Label>(tab, "PlayersLabel"));
+			var players = Find<VBoxContainer>(tab, "Players");
+			Assert.Equal(2, players.GetChildCount());
+			Assert.All(players.GetChildren(), row => Assert.True(IsShown(row)));
+			Assert.Contains("Ann", ShownTexts(players));
+			Assert.Contains("Bob", ShownTexts(players));
 
 			Input.ParseInputEvent(new InputEventKey { Keycode = Godot.Key.Tab, PhysicalKeycode = Godot.Key.Tab, Pressed = false });
 			host.Tree.StepFrames(1);
@@ -441,8 +497,8 @@
 			var card = Find<Control>(menu, "SteamProfileCard");
 			var avatar = Descendants(card).OfType<SteamAvatar>().Single();
 			Assert.Equal(("SteamAvatar", 68), (avatar.Name.ToString(), avatar.PortraitSize));
-			Assert.Contains("Steam unavailable", Texts(card));
-			Assert.Contains("Friends and lobbies disabled", Texts(card));
+			Assert.Contains("Steam unavailable", ShownTexts(card));
+			Assert.Contains("Friends and lobbies disabled", ShownTexts(card));
 			Press(menu.GetNode<Button>($"{Home}/MultiplayerButton"));
 			Assert.Equal("Steam unavailable", Find<Label>(menu, "SteamPartyStatusLabel").Text);
 			Assert.True(Find<Button>(menu, "CreateSteamPartyButton").Disabled);
